A web resource card can only be opened with the mouse. Someone who works from the keyboard cannot reach it or follow its link, and the card gives assistive technology nothing that says what it is. Make a card that has a link reachable with Tab and let Enter or Space open it, once per press. Cards without a usable link should not become tab stops. Keys meant for something inside the card's image area must not open the link. The card should expose its title and description to screen readers. Mouse clicks must behave as they do now.

The only input the card reacts to today is the left mouse button. Card_MouseLeftButtonDown marks the event handled, returns if WebReference is null, empty or whitespace, and otherwise passes the string to ProcessHelper.StartAndDispose. There is no key handling beside it, and the constructor does nothing beyond initialising the component and pointing DataContext at the card. WPF makes a UserControl neither focusable nor a tab stop by default, so unless the card's XAML says otherwise, which is probably not the case, Tab walks straight past it.

So there are three needs: the card has to take focus, it has to answer the keys a user expects, and once focus lands on it a screen reader needs something to say. I treat them as one piece of work because each is of little use alone. A focusable card with no key handling is a dead stop, and a focusable card with no name is announced as an anonymous control.

Setting Focusable to true in the constructor is the shortest route, but it is wrong for this control. The click handler already accepts that a card may have no link and does nothing then. If every card were focusable, Tab would stop on cards that ignore Enter. Focusability therefore follows WebReference through a property-changed callback in its metadata. The callback sets both Focusable and IsTabStop, since UserControl turns both off. Because the default value stays null, a card whose link is never set never fires the callback and keeps the framework's defaults. I use SetCurrentValue there so that a binding or style on either property is not thrown away by the card itself.

The test for a usable link is now needed in the callback, the key handler and the opening code. I put it in one private property, still based on string.IsNullOrWhiteSpace, so the three cannot disagree. The opening code moves out of the mouse handler into a method that both inputs call. The mouse handler still marks the click handled first and then calls it, so a click on a card without a link is still swallowed and still opens nothing.

For the keys I override OnKeyDown rather than attach a handler to the card's own event, because the class then answers for itself and the XAML needs no new wiring. Key events bubble, and ImageContent is typed as object, so a parent may place something interactive in that slot. A Space typed there would arrive at the card as well. The override therefore acts only when OriginalSource is the card itself and nobody has handled the event already. When there is no link it leaves the key unhandled, so Enter can still reach a default button in the surrounding window.

A held key is the other trap. Windows repeats KeyDown while Enter is down, and each repeat would start another process. I check IsRepeat and open only on the first event, but still mark the repeats as handled so they do not leak out to the window halfway through a press.

For the announced text I bind AutomationProperties.Name to Title and HelpText to Description, with the card as the explicit source. A custom automation peer with an invoke pattern would go further, but it probably needs extra UI Automation assembly references in the project, and that goes beyond what this class can settle by itself. Both attached properties reject null while Title and Description default to null, so each binding maps null to an empty string. A parent that sets its own automation name on the card replaces the binding, which is the right precedence.

Take a card with WebReference set to "guide.html". At present Tab skips it and Enter has no effect. With the change, Focusable and IsTabStop become true, the first Enter passes "guide.html" to StartAndDispose, and a repeat of the same press passes nothing. Take a second card whose WebReference is " ". The callback runs, finds no usable link and sets both properties to false, so Tab still skips it, and a click is handled with nothing started, exactly as now.

Tests should pin down that Focusable and IsTabStop turn true when a link is set and false again when it goes back to null or whitespace, that the automation name follows Title and is empty when Title is null, and that a key event raised from a child in the image slot is left unhandled by the card. Checking the single launch per press needs some stand-in for the process start, so that part is probably a manual check, together with whether the focus rectangle shows clearly against the card's styling.

@@ -1,10 +1,13 @@
 /*
  * A clickable card that shows an image, a title, a description and a web link, each held in a
  * dependency property. Its own XAML binds to these through a DataContext that points at the card
- * itself. A left click opens the link.
+ * itself. A left click opens the link, and so does Enter or Space while the card has the keyboard
+ * focus. Only a card with a link can take that focus.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using UI.Helpers;
 
@@ -48,12 +51,25 @@
         }
 
         public static readonly DependencyProperty WebReferenceProperty =
-            DependencyProperty.Register("WebReference", typeof(string), typeof(WebResourceCard), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("WebReference", typeof(string), typeof(WebResourceCard), new FrameworkPropertyMetadata(null, OnWebReferenceChanged));
 
         public string WebReference
         {
             get { return GetValue(WebReferenceProperty) as string; }
             set { SetValue(WebReferenceProperty, value); }
+        }
+
+        private bool HasWebReference
+        {
+            get { return !string.IsNullOrWhiteSpace(this.WebReference); }
+        }
+
+        // Only a card with a link is a tab stop, so Tab never lands on a card that does nothing.
+        private static void OnWebReferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebResourceCard card = (WebResourceCard)d;
+            card.SetCurrentValue(FocusableProperty, card.HasWebReference);
+            card.SetCurrentValue(IsTabStopProperty, card.HasWebReference);
         }
 
         public WebResourceCard()
@@ -63,6 +79,10 @@
             // properties without an explicit source resolves against the card rather than the
             // parent's data.
             this.DataContext = this;
+
+            // Screen readers announce the card by these two properties, neither of which accepts null.
+            this.SetBinding(AutomationProperties.NameProperty, new Binding("Title") { Source = this, TargetNullValue = string.Empty });
+            this.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Description") { Source = this, TargetNullValue = string.Empty });
         }
 
         private void Card_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,13 +91,38 @@
             // there is no link.
             e.Handled = true;
 
-            // A null, empty or whitespace link makes the click do nothing.
-            if (string.IsNullOrWhiteSpace(this.WebReference))
+            this.OpenWebReference();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside the image content bubble up to here, but they belong to that content.
+            if (e.Handled || e.OriginalSource != this || !this.HasWebReference)
             {
                 return;
             }
 
-            VALVINOR.Engine.Helper.ProcessHelper.StartAndDispose(this.WebReference);
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+
+                // A held key keeps raising this event; only the first one opens the link.
+                if (!e.IsRepeat)
+                {
+                    this.OpenWebReference();
+                }
+            }
+        }
+
+        private void OpenWebReference()
+        {
+            // A null, empty or whitespace link opens nothing.
+            if (this.HasWebReference)
+            {
+                VALVINOR.Engine.Helper.ProcessHelper.StartAndDispose(this.WebReference);
+            }
         }
     }
 }
